In the 按钮分歧 dialog, each branch button gets its position only through the X and Y boxes. Their arrows move one unit at a time, and nothing lets the keyboard push the button in a direction. Placing several buttons means a lot of clicking or retyping numbers.

Let the user choose a step size in the dialog, from 1 to 100 and starting at 1. The X and Y arrows should follow it, and Ctrl with an arrow key should move the selected button that way by the same step, never past the allowed range. The dialog should mention the shortcut.

The dialog edits a position through two NumericUpDown boxes. Both raise the same handler, which calls chagneXY on the helper, and that is the only road a position takes out of this form. Nothing in the setup of nY gives it an increment, so it moves by the control's default of one, and nX probably does the same. The form has no key handling around these handlers either, so there is no way to push a button left or down without first going to the right box.

That is awkward for what this form is for. Coordinates run into the hundreds, and a row of branch buttons is usually adjusted by eye in even steps. Taking Y from 0 to 100 with the box arrows is a hundred presses. Typing is quicker, but then the user does the sum for every button and has to move between two boxes.

I want one step value that governs both ways of moving. A small numeric box with a range of 1 to 100 does that, and it starts at 1 so the arrows behave as they do today until someone changes it. When it changes, its handler copies the step into the Increment of nX and nY. A fixed larger increment would be less work, but it would take away the fine adjustment that the boxes offer now.

For the keyboard I override ProcessCmdKey on the form. The form sees the key there whichever child has the focus, so Ctrl with an arrow works from the branch list as well as from the boxes. A KeyDown handler on each control would have to be repeated and would compete with the controls' own arrow behaviour. Plain arrows stay alone because the list and the boxes need them. The price is that Ctrl+Left and Ctrl+Right no longer jump within the text of a numeric box, which matters little for a number of a few digits.

The key handler should not talk to the helper. It only assigns Value on the right box, and the existing ValueChanged handler then reports the change exactly as it does for a typed number. What happens on the placeholder row is therefore whatever already happens there when a box changes. I also leave a disabled box alone, so the keyboard cannot alter something the mouse could not.

Limits need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I clamp the target to the box's own bounds instead of repeating the numbers. Take Y at -9995 with a step of 10: Ctrl+Up aims for -10005, and the box ends at its minimum of -9999. At present the same key combination has no handling in this form. In the ordinary case, Y at 0 with a step of 10 becomes 10 after one Ctrl+Down, and ten presses reach 100.

The sign for Y deserves a decision. Up in the spinner raises the number, while Ctrl+Up should move the button upwards. Screen coordinates grow downwards, and these positions probably follow them, so Ctrl+Up subtracts and Ctrl+Down adds. The two gestures differ on purpose, and a comment has to say so, or someone will take it for a slip.

A NumericUpDown commits typed text when its Value is read. That helps here: a step that has been typed but not left is honoured by the next Ctrl+arrow, and so is a half-entered coordinate. It also means the step must be read only once a matching key has arrived. Reading it on every key would commit the text while the user is still typing the second digit. The box accepts a typed fraction as well, and since the helper casts nY.Value to an int when it stores the position, I truncate the step, so 2.5 moves by 2. The minimum of 1 keeps the truncated step from becoming zero.

The layout has room between the add and delete buttons and the confirm row, so the step box and a one-line hint fit without resizing the window. In the control list they go right after nY, which puts the step box between Y and the add button in tab order. The comment at the head of the file says that all logic lives in the helper and that each UI event forwards to it. That stops being true, so it has to describe the new exception.

Existing tests set nX.Value directly, and that path is untouched. New ones should pin the starting step of 1, both Increment values following a change to 10, and the direction of all four keys. They should also cover the clamp at -9999 and the truncated fraction. ProcessCmdKey is protected, so a small derived form in the tests can expose it. Plain arrow keys should be checked to fall through to the base method.

@@ -1,9 +1,11 @@
 /*
- * A form laid out by InitializeComponent hands all of its logic to L_DiffButton_F. The constructor
+ * A form laid out by InitializeComponent hands its branch logic to L_DiffButton_F. The constructor
  * builds the controls, then creates the helper with a reference to this form and calls init with
- * the command and indent. Each UI event forwards to one helper method: list selection, button
- * pick, X or Y change, add, delete and confirm. Only cancel closes the form here; confirming hands
- * over to makeEvent, and this form does nothing more itself.
+ * the command and indent. These UI events each forward to one helper method: list selection, button
+ * pick, X or Y change, add, delete and confirm. The step and Ctrl with an arrow key are handled
+ * here: they only steer the X and Y boxes, whose changes then reach the helper as usual. Only
+ * cancel closes the form here; confirming hands over to makeEvent, and this form does nothing more
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private Label label5;
+        private NumericUpDown nStep;
         /// <summary>
         /// The DataList is created with this container, so Dispose releases it along with the form.
         /// </summary>
@@ -70,6 +75,34 @@
             // X and Y share this handler, so a change to either one reaches the helper the same
             // way.
             function.chagneXY();
+        }
+
+        private void nStep_ValueChanged(object sender, EventArgs e)
+        {
+            // Positions are whole numbers, so a typed fraction is cut off.
+            nX.Increment = decimal.Truncate(nStep.Value);
+            nY.Increment = nX.Increment;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Y grows downwards, so Ctrl+Up lowers it, unlike the up arrow of the Y box.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left: nudge(nX, -1); return true;
+                case Keys.Control | Keys.Right: nudge(nX, 1); return true;
+                case Keys.Control | Keys.Up: nudge(nY, -1); return true;
+                case Keys.Control | Keys.Down: nudge(nY, 1); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void nudge(NumericUpDown box, int direction)
+        {
+            if (!box.Enabled) return;
+            // A value outside the box's range would throw, so the move stops at the limit.
+            decimal target = box.Value + direction * decimal.Truncate(nStep.Value);
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, target));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -115,6 +148,9 @@
             this.txtBtnSelect = new TextButton();
             this.nX = new NumericUpDown();
             this.nY = new NumericUpDown();
+            this.label4 = new Label();
+            this.label5 = new Label();
+            this.nStep = new NumericUpDown();
             this.btnAdd = new Button();
             this.btnDel = new Button();
             this.btnOk = new Button();
@@ -148,6 +184,18 @@
             this.nY.Minimum = -9999;
             this.nY.Size = new Size(70, 21);
             this.nY.ValueChanged += new EventHandler(this.nXY_ValueChanged);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(244, 168);
+            this.label4.Text = "步长：";
+            this.nStep.Location = new Point(290, 165);
+            this.nStep.Maximum = 100;
+            this.nStep.Minimum = 1;
+            this.nStep.Value = 1;
+            this.nStep.Size = new Size(50, 21);
+            this.nStep.ValueChanged += new EventHandler(this.nStep_ValueChanged);
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(244, 196);
+            this.label5.Text = "Ctrl+方向键：移动按钮";
             this.btnAdd.Location = new Point(244, 130);
             this.btnAdd.Size = new Size(72, 23);
             this.btnAdd.Text = "添加";
@@ -169,7 +217,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(406, 262);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataList1, this.label1, this.txtBtnSelect, this.label2, this.nX,
-                this.label3, this.nY, this.btnAdd, this.btnDel, this.btnOk, this.btnCancel });
+                this.label3, this.nY, this.label4, this.nStep, this.label5, this.btnAdd, this.btnDel, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
